When Android re-creates the locate dialog, for example after a rotation, it comes back without its text, and its locate button still looks usable but only closes the dialog. The user loses the information and then taps a button that does nothing useful. The message should survive re-creation. A locate button whose action has been lost should not be pressable, and it should work again as soon as the host supplies the action anew, even while the dialog is open. Dialogs on first display, and dialogs never given an action, should behave as they do now.

The dialog is configured through NewInstance, which fills three values: Message, IsCancel and LocateAction. Only IsCancel goes into the bundle in OnSaveInstanceState, and only IsCancel comes back at the top of OnCreateView. When the system destroys the fragment and builds a new one from saved state, the other two start out null. The header comment even says so, which makes this a known gap rather than a surprise, but it is still wrong for the person holding the phone.

The two losses need different treatment. Message is a plain string, so it belongs in the bundle beside IsCancel. LocateAction is a delegate and has no bundle form. On the identify-bottle screen it is a lambda that calls DoLocateFoundCountainer on that screen's ViewModel, so it also captures the old screen. What I can do honestly is remember that an action was there, and stop the button from pretending to work while it is missing.

Take a concrete case: message "Cask 12", isCancel false and a real action, followed by a rotation. Under the present code the bundle holds IsCancel = false and nothing else of ours. The new instance picks the right layout, the title is given a null Message and so is blank, and a tap on locate reaches LocateAction?.Invoke() with a null action, skips it and dismisses. With the new code the bundle also holds the text and a true flag. Message is "Cask 12" again before the title is set, and the locate button, if the layout has one, is disabled because an action is expected and none is attached.

A second case is a dialog created with a null action. Today its locate button is a plain close button, and a caller might rely on that. If I disabled the button whenever LocateAction is null, that dialog would change on its very first display. So the test is not simply whether the action is null, but whether one is expected and missing. For this dialog the flag is false, the button stays enabled, and a tap dismisses it both before and after re-creation.

I considered keeping the delegate alive instead, either by retaining the fragment instance or by parking actions in a static table under a saved key. Both would hold on to a lambda belonging to a destroyed screen, and with it probably the old activity for as long as the dialog is open. Neither helps after process death, when the memory is gone anyway. The disabled state would still be needed for that case, so I prefer to have only that and no lifetime problem.

Closing the dialog by itself on re-creation is another option, but it throws away the message, which is half of what I want to preserve. Hiding the button would also work, yet it could shift whatever is laid out around it. Disabling leaves the layout alone and says the right thing: the choice exists but is not available now. It still has to be checked that the button's background has a distinct disabled look, since a custom drawable may not.

LocateAction already has an internal setter, so a host in the same assembly can find the re-created dialog and hand it a fresh action. That should bring the button back, whether it happens before or after the view exists. For this reason the setter records the expectation and refreshes the button itself. It does mean that assigning the property now touches a view, so once the dialog is open it has to happen on the UI thread, and I want the property's comment to say so.

The setter also runs from the object initializer in NewInstance, long before there is any view. The refresh therefore has to do nothing while the locate field is null. The same check covers a layout that has no locate button at all. When the view is later built, the refresh runs once more right after the click handler is attached, so the button starts in the correct state whichever order things happened in.

Once the view is gone, a late assignment should not reach into a dead button. OnDestroyView currently detaches the handler but leaves the field pointing at the old control, which was harmless while nothing used it afterwards. Now something does, so the field has to be cleared there. If the same instance builds a view again, the lookup fills it afresh.

Repeated re-creation needs care. If I saved whether LocateAction is non-null, the first rotation would store true, the second would store false because the action is already lost, and the third dialog would again show a live button with nothing behind it. Saving the expectation flag avoids this: it is restored as true and written as true each time. On restore I combine it with the current value, so a host that has attached an action earlier does not have its flag cleared.

The IsCancel key and its meaning stay as they are, and the two new values sit under their own keys. A bundle written by a version without them yields a null message and a false flag, which gives exactly the present behaviour, so an app update during a saved session does no harm. The header comment describes the old limitation and has to be rewritten along with it.

A test should re-create the host with the dialog open and check that the text is the same and the locate button is disabled, then do it twice in a row to pin the flag. It should assign LocateAction on the open re-created dialog and check that the button becomes enabled and a tap runs the action once. It should also cover the null-action dialog, which must stay pressable and simply close. With locate disabled, the user can leave through another button or the back key, so it is worth confirming by hand that the layout offers a clear way out.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two layouts with a message and whichever of the OK, cancel and locate buttons that
- * layout contains. IsCancel picks the layout and is the only value kept across re-creation,
- * through OnSaveInstanceState and the restore at the top of OnCreateView. Message and LocateAction
- * are not saved, so a re-created dialog shows no text and its locate button only dismisses. Every
- * button dismisses the dialog, and locate runs LocateAction first.
+ * layout contains. IsCancel picks the layout. IsCancel and Message are kept across re-creation,
+ * through OnSaveInstanceState and the restore at the top of OnCreateView. LocateAction is a
+ * delegate and cannot be saved, only the fact that there was one. A re-created dialog that had an
+ * action therefore keeps its locate button disabled until the host assigns LocateAction again.
+ * Every button dismisses the dialog, and locate runs LocateAction first.
  */
 using System;
 using Android.OS;
@@ -23,8 +24,35 @@
         /// Bundle key under which IsCancel is saved and restored.
         /// </summary>
         private const string CancelKey = "IsCancel";
-
-        public Action LocateAction { get; internal set; }
+        /// <summary>
+        /// Bundle key under which Message is saved and restored.
+        /// </summary>
+        private const string MessageKey = "Message";
+        /// <summary>
+        /// Bundle key recording whether the dialog was given a LocateAction.
+        /// </summary>
+        private const string ActionExpectedKey = "ActionExpected";
+
+        private Action locateAction;
+        // Stays true when re-creation loses the action, which tells that case apart from a dialog
+        // that never had one.
+        private bool actionExpected;
+
+        /// <summary>
+        /// Action run by the locate button. It is lost on re-creation, and assigning it again
+        /// re-enables the button. Assign it on the UI thread once the dialog is shown.
+        /// </summary>
+        public Action LocateAction
+        {
+            get { return locateAction; }
+            internal set
+            {
+                locateAction = value;
+                actionExpected = value != null;
+                UpdateLocateButton();
+            }
+        }
+
         public bool IsCancel { get; private set; }
         public string Message { get; private set; }
 
@@ -60,6 +88,11 @@
             if (savedInstanceState != null && savedInstanceState.ContainsKey(CancelKey))
             {
                 IsCancel = savedInstanceState.GetBoolean(CancelKey);
+                Message = savedInstanceState.GetString(MessageKey);
+
+                // Combined with the current value, so that an action the host has already attached
+                // again still counts.
+                actionExpected |= savedInstanceState.GetBoolean(ActionExpectedKey);
             }
 
             // True selects the cancel variant and false selects the invalid-location variant.
@@ -91,6 +124,7 @@
             if (locate != null)
             {
                 locate.Click += LocateClicked;
+                UpdateLocateButton();
             }
 
             return view;
@@ -111,6 +145,9 @@
             if (locate != null)
             {
                 locate.Click -= LocateClicked;
+
+                // A LocateAction assigned after this point must not touch the old button.
+                locate = null;
             }
 
             base.OnDestroyView();
@@ -120,6 +157,10 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(CancelKey, IsCancel);
+            outState.PutString(MessageKey, Message);
+            // The expectation is saved, not whether an action is attached now, so that it also
+            // survives a second re-creation.
+            outState.PutBoolean(ActionExpectedKey, actionExpected);
         }
 
         public override void OnResume()
@@ -138,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Disables the locate button while the action it should run is missing. A dialog that was
+        /// never given an action keeps the button enabled, and it then only dismisses.
+        /// </summary>
+        private void UpdateLocateButton()
+        {
+            // There is no button before the view exists, or when the layout does not hold one.
+            if (locate != null)
+            {
+                locate.Enabled = locateAction != null || !actionExpected;
+            }
+        }
+
         private void OkClicked(object sender, EventArgs args)
         {
             Dismiss();
